A contact card lights up as soon as the mouse moves anywhere over its chat item. That includes the sender name line and, for our own cards, the empty space to the left of the card, since those cards are pushed to the right edge. The highlight should follow the visible 222x102 card panel. It should turn on when the pointer enters the panel and turn off again when the pointer moves off it, even while it stays inside the item. Hover feedback should only show over something that looks like a card.

Today `OnMouseMove` ignores its `Point p` argument entirely. The first move reported to the item sets `isMouseIn` to true and requests a redraw. The flag is only cleared by `OnMouseLeave`. The item area is larger than the card itself. It includes whatever the base class reserves for the speaker name. For own messages it also includes the strip between `ContentBackgroundPosition.X` and the card's left edge, because `Render` shifts the card by `MainBodyMaxWidth - cardRenderSize.Width`. So the highlighted border, separator and bottom band appear while the pointer is nowhere near the card.

The cause is that the card's on-screen rectangle exists only as local arithmetic inside `Render`. It is built from `p` and `p2`, with the IsMe shift and the `startY` offset. Nothing else can ask where the card is, so the mouse handler has nothing to test against.

I want one place that computes the card rectangle, and both drawing and hover testing should use it. A private `GetCardBounds(int startY)` returns the rectangle `Render` already draws: the content background position, shifted right for own cards, offset by `startY`, with `cardRenderSize` as its size. `Render` then takes `p2` from that rectangle's location, so every drawing call after it stays as it is. I could copy the position arithmetic into `OnMouseMove` instead, but then the two copies could drift apart. The highlight would then miss the panel it is supposed to mark, which is the very problem I am fixing.

`OnMouseMove` receives `startY` and a point, and `Render` draws at `ContentBackgroundPosition` plus `startY`. So the point is probably in the same surface coordinates as the drawing, and testing it against the same rectangle should be correct. The caller passes `y` and `pt` together to `OnMouseMove`, which fits that reading. This still has to be checked against how `ChatRender` builds `pt`.

The handler then becomes symmetric. It computes whether the point is inside the bounds. If that differs from `isMouseIn`, it stores the new value and calls `SpringNeedRedraw`. Redraws are still requested only on a change, as the class summary promises. The new part is that moving from the card onto the name line or the side gap clears the highlight without waiting for `OnMouseLeave`. `OnMouseLeave` itself does not change.

Here is an example for an own card where `ContentBackgroundPosition` is (60, 20), `MainBodyMaxWidth` is 400 and `startY` is 100. The card rectangle is X 238, Y 120, 222 wide and 102 tall. A move at (100, 150) highlights the card today. With the change it leaves `isMouseIn` false, because 100 is left of 238. A move at (300, 150) highlights in both versions. For a card that is not our own, with the same position, the rectangle starts at X 60. A point at (70, 10) above the card, over the name line, no longer counts as hover.

For edge cases, `Rectangle.Contains` treats the right and bottom edges as exclusive. A point at X 460 on the own card above is therefore outside, which matches the last drawn pixel column being 459. Because `startY` is part of the rectangle, scrolling that changes `startY` is handled by the same computation. Clicks are a separate matter. The card click goes through `ChatRender`'s current-item logic, and I leave it as it is, because the request is about hover feedback only. I also update the header comment, which says the card is highlighted while the mouse is over it, so that it names the card panel rather than the whole item.

A test should check three things. A point inside the bounds sets the highlight and requests one redraw. A later point inside the item but outside the card, for instance in the IsMe gap, clears it and requests one more redraw. Repeated moves on the same side request no further redraws. It should also pin the own-card rectangle's left edge to `ContentBackgroundPosition.X + MainBodyMaxWidth - 222`.

@@ -1,6 +1,7 @@
 /*
  * Draws a contact card for a user as a fixed 222x102 panel. It holds the user's head image, name
- * and ID, plus a title band, and is highlighted while the mouse is over it. Name and ID are
+ * and ID, plus a title band, and is highlighted only while the mouse is over the card panel
+ * itself, not over the rest of the item such as the name line. Name and ID are
  * truncated once in the constructor. The head image is fetched from the data provider on every
  * Render. Mouse callbacks only toggle isMouseIn and ask for a redraw when it changes.
  */
@@ -59,21 +60,31 @@
             return this.cardRenderSize;
         }
 
+        /// <summary>
+        /// 名片面板在渲染表面上的区域
+        /// </summary>
+        private Rectangle GetCardBounds(int startY)
+        {
+            Point p = this.ContentBackgroundPosition;
+            if (this.IsMe)
+            {
+                // Own cards are pushed right, so their right edge meets the right edge of the
+                // maximum body width.
+                p = new Point(p.X + this.MainBodyMaxWidth - this.cardRenderSize.Width, p.Y);
+            }
+
+            return new Rectangle(p.X, p.Y + startY, this.cardRenderSize.Width, this.cardRenderSize.Height);
+        }
+
         public override void Render(ISysRender sysRender, int startY)
         {
             base.Render(sysRender, startY);
 
             object image = this.renderDataProvider.GetUserHeadImage(this.cardUserID);
 
-            Point p = this.ContentBackgroundPosition;
-            if (this.IsMe)
-            {
-                // Own cards are pushed right, so their right edge meets the right edge of the
-                // maximum body width.
-                p = new Point(this.ContentBackgroundPosition.X + this.MainBodyMaxWidth - this.cardRenderSize.Width, this.ContentBackgroundPosition.Y);
-            }
-
-            Point p2 = new Point(p.X, p.Y + startY);
+            // The same bounds are used for hover testing, so drawing and highlight always agree.
+            Rectangle bounds = this.GetCardBounds(startY);
+            Point p2 = bounds.Location;
             // The 1 px border comes from filling the full rectangle and then a panel inset by 1 px
             // on each side.
             sysRender.FillRectangle(RenderSettings.CardBorderColor, new Rectangle(p2.X, p2.Y, this.cardRenderSize.Width, this.cardRenderSize.Height));
@@ -102,11 +113,13 @@
 
         public override void OnMouseMove(int startY, Point p)
         {
-            // Any move reported to this item counts as hover, whatever the point. A redraw is
-            // requested only on the first such move.
-            if (!this.isMouseIn)
+            // Only a point on the card panel counts as hover; a point elsewhere in the item, such
+            // as the name line or the gap beside an own card, clears it. A redraw is requested
+            // only when the hover state changes.
+            bool inCard = this.GetCardBounds(startY).Contains(p);
+            if (inCard != this.isMouseIn)
             {
-                this.isMouseIn = true;
+                this.isMouseIn = inCard;
                 this.SpringNeedRedraw();
             }
         }
